Applying edited XML in the editor panel writes the text to a temporary file that nothing ever reads, then deletes it. An apply can therefore fail because of the temp folder, which has no part in the work. The handler is also hard to follow: cleanup, the target check and a long, fully qualified reflection call are nested together. Simplify it so that applying only parses the text and rebuilds the object, without touching the disk. Messages, their order, and what the factory receives should stay as they are.

The apply handler parses the text box content into an element first, and returns early if that fails. It then asks for a temporary file name, writes the raw text there, and opens a second try whose only purpose is the finally that deletes the file. Between the write and the delete, nothing uses the file: the reflective call receives BaseDirectory, the already parsed element, the Reset mode and an empty argument array. The path is never passed on.

So the file is dead work, but not harmless dead work. GetTempFileName and WriteAllText can both throw, for instance when the temp folder is full or not writable. Either exception leaves the handler's main path before the target type is even looked at, so an edit that parses perfectly well is not applied. The delete in the finally is another disk operation that can throw, and it runs after the success message has already been added. Removing the file removes all three failure points, and that is the one difference a user could notice.

Once the file is gone, the inner try has no reason to exist. I could flatten its whole body one level, but that re-indents every line of the success branch for no change in meaning. The block has a natural condition to take the place of the try: whether there is a target at all. At present that is a null check on the type with a message and a return inside the try. Turning it into an if on TargetObject with an else for the message keeps the success branch exactly where it stands and makes the two outcomes sit side by side.

The pattern `TargetObject is { } target` matches any non-null value and binds it, so target.GetType() needs no conditional access. That is the same split the present code gets from `TargetObject?.GetType()` followed by a comparison with null: GetType never returns null for a real object, so the type is null exactly when the target is. The message "Cannot determine target type" keeps its wording and still comes only after the text has parsed.

The other source of noise is the reflection. Looking up Gen takes seven lines, binding the type and invoking it takes eight more, and the names are written out in full even though Hi.Common.XmlUtils is already imported. I move this into one private method that takes the runtime type and the element and returns the new object or null. The handler then reads as parse, rebuild, accept. I considered leaving the call in place and only shortening the names, but the handler would still mix user-interface steps with overload lookup, which is the part that most needs a name and its own comment.

I keep the reflection itself. Gen is generic and the type is known only at run time, so the type argument has to be bound dynamically. The lookup must keep the same four parameter types, string, XElement, GenMode and object array, in the same order, because that is what selects the overload. If no overload matches, the lookup gives null and the following call throws, as it does now. The helper does not catch anything, so that exception and any wrapped one from Gen still travel to the handler's outer catch. The comment about this moves along with the code and names the handler that reports it.

Take a panel with a target of some type T, an empty BaseDirectory and the text `<Tool/>`. Under the present lines a temp file is created and seven characters are written to it, then Gen is bound to T and invoked with the empty string, the Tool element, GenMode.Reset and an empty array, and finally the file is deleted. Under the new lines Gen is bound to T and invoked with those same four arguments, and no file appears at any point.

Now take a null target and the same text. Today the file is written, the type comes out null, the message is added, and the return triggers the delete. Afterwards the condition is false and the else adds the same message, with nothing else left to run. For malformed text such as `<Tool>`, the parse throws and the handler returns before reaching either version of this block, so that path does not change.

The imports follow from this. System.IO served the temp file through Path and File, so it goes, and System.Xml.Linq comes in so that XElement can be written by its short name in both the handler and the helper. I expect no clash with the other imported namespaces, though the build is what confirms it.

A test should pin down that a valid apply calls the factory with the base directory, the parsed element and Reset mode, and produces an object of the target's runtime type. It should also check that a null target with well-formed text yields only the target type message, and that an apply succeeds when the temp folder cannot be written to. That last case is the one that separates the new behaviour from the old.

@@ -8,9 +8,9 @@
  */
 using System;
 using System.ComponentModel;
-using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml.Linq;
 using Hi.Common;
 using Hi.Common.Messages;
 using Hi.Common.XmlUtils;
@@ -124,12 +124,12 @@
             var xmlText = XmlTextBox.Text;
             
             // Validate and parse XML
-            System.Xml.Linq.XElement parsedXml;
+            XElement parsedXml;
             try
             {
                 // Only a well-formed single root element gets past this point. The parsed element
                 // is what Gen receives.
-                parsedXml = System.Xml.Linq.XElement.Parse(xmlText);
+                parsedXml = XElement.Parse(xmlText);
             }
             catch (Exception ex)
             {
@@ -137,38 +137,9 @@
                 return;
             }
 
-            var tempFile = Path.GetTempFileName();
-            File.WriteAllText(tempFile, xmlText);
-
-            try
+            if (TargetObject is { } target)
             {
-                var targetType = TargetObject?.GetType();
-                if (targetType == null)
-                {
-                    MessageKit.AddMessage("Cannot determine target type");
-                    return;
-                }
-
-                // Use XFactory to generate new object
-                var genMethod = typeof(Hi.Common.XmlUtils.XFactory).GetMethod("Gen", new[] 
-                { 
-                    typeof(string), 
-                    typeof(System.Xml.Linq.XElement), 
-                    typeof(Hi.Common.XmlUtils.GenMode), 
-                    typeof(object[]) 
-                });
-                
-                // Gen is generic in the object type, so the target's runtime type is bound here at
-                // run time. If no overload matches the four parameter types, genMethod is null and
-                // this call throws, which the outer catch reports.
-                var genericMethod = genMethod!.MakeGenericMethod(targetType);
-                var newObject = genericMethod.Invoke(null, new object[] 
-                { 
-                    BaseDirectory, 
-                    parsedXml, 
-                    Hi.Common.XmlUtils.GenMode.Reset,
-                    new object[0]
-                });
+                var newObject = RebuildObject(target.GetType(), parsedXml);
 
                 // A null result leaves the target and the text unchanged and shows no message.
                 if (newObject != null)
@@ -182,10 +153,9 @@
                     MessageKit.AddMessage("XML applied successfully");
                 }
             }
-            finally
+            else
             {
-                if (File.Exists(tempFile))
-                    File.Delete(tempFile);
+                MessageKit.AddMessage("Cannot determine target type");
             }
         }
         catch (Exception ex)
@@ -197,6 +167,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new object of the given runtime type from XML, using XFactory in Reset mode
+    /// </summary>
+    private object? RebuildObject(Type targetType, XElement xml)
+    {
+        var genMethod = typeof(XFactory).GetMethod("Gen",
+            new[] { typeof(string), typeof(XElement), typeof(GenMode), typeof(object[]) });
+
+        // Gen is generic in the object type, so the target's runtime type is bound here at
+        // run time. If no overload matches the four parameter types, genMethod is null and
+        // this call throws, which the outer catch in ApplyButton_Click reports.
+        var genericMethod = genMethod!.MakeGenericMethod(targetType);
+        return genericMethod.Invoke(null,
+            new object[] { BaseDirectory, xml, GenMode.Reset, new object[0] });
+    }
+
     protected virtual void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
